When a run is set to start on the brake trigger with TriggerStart on, it only gets a start test if it also ends on the brake trigger. If the end source is a distance, another channel or a gate, or none is chosen, no start test is set up and no reset test either. Starting at the trigger and ending on something else is a reasonable arrangement, so it should work: the run should start when "Custom Trigger" is true and reset when it is false, whatever TriggerEnd says. Runs that start and end on the brake trigger must behave as they do today.

The start and reset getters share a shape in their brake-trigger branch. Once TriggerStart is known to be set, a second check asks whether EndOn is present, is a channel, and has BrakeTrigger as its StandardChannel. Only inside that check is a list of tests created. There is no alternative for when it fails, so the list simply stays null, and the comment above the start branch says as much.

That makes the start choice depend on the end choice in a way a user would hardly expect. Picking a different end source should decide how the run ends, not remove the test that begins it. The case without TriggerStart shows the contrast: there the start waits for "Custom Trigger" to equal 1, and the branch does not look at EndOn at all. So the gap belongs only to the TriggerStart path, and it is the same gap in both getters.

Take TriggerStart true, TriggerEnd false and an EndOn that is the Distance channel. EndOn is not null and IsChannel is true, but StandardChannel is not BrakeTrigger, so the inner check is false and the start list is null. The reset goes through the identical check and ends up with nothing too. With the new branch, the same settings give one start test, "Custom Trigger" with TriggerCondition.True, and one reset test, "Custom Trigger" with TriggerCondition.False.

I choose those two tests because they are what the code already uses when TriggerStart is set and TriggerEnd is not. The comments there describe a start when "Custom Trigger" is true and a reset when it is false, the inverse of its start. A run that starts at the trigger and ends elsewhere is the same situation as far as the start is concerned. Using Equal with 1 would borrow from the path where TriggerStart is off, and would blur a distinction the comments deliberately draw.

TriggerEnd needs a decision, because it can still be set while EndOn points to another source. With both flags set, the brake-trigger pair brings in the brake trigger and CustomVBOX_I16, and that combination makes sense when the trigger also ends the run. If the end comes from a distance or a gate, the flag describes an end that is not in use, so I ignore it there. A leftover TriggerEnd of true with a gate end therefore gives the same "Custom Trigger" start and reset as false does.

A missing EndOn falls into the new branch as well. Today it fails the first part of the check and leaves the list null; afterwards it gets the same start and reset tests as a distance end. That fits the path without TriggerStart, which builds its start without asking about the end. How such a run then finishes is a separate matter, and I leave it alone.

The check on the end source appears word for word in both getters, and both now need its negative meaning to be just as clear. I move it into a private property, EndsOnBrakeTrigger, which keeps the order of null test, IsChannel and StandardChannel, so a gate or absent source never reaches the Channel access. The repeated TriggerStart test inside the old check goes away because the enclosing if already guarantees it. The property reads MySettings each time, so a changed setting is picked up on the next read.

I could instead fold the new case into the existing inner choice, so that one branch covers everything except the pair with both flags set. That would avoid writing the "Custom Trigger" test a second time in each getter, but it means restructuring branches that work and makes it harder to see that the paired behaviour is untouched. An explicit else beside the pair states the new case plainly, and the existing bodies stay as they are. For both flags set with BrakeTrigger at both ends, the property is true and the same inner branch is taken as now.

Two things need checking outside these getters. The first is what the condition classes do with a null list; I expect it either fails or never becomes true, and neither is a usable start. The second is when the session consults the reset: probably it only re-arms between runs, in which case requiring "Custom Trigger" to be false stops a held trigger from starting the next run straight away. If it were also consulted during a run, releasing the trigger before the distance is reached would matter.

Tests should pin the start and reset for TriggerStart with a distance end, a gate end and no end, each with TriggerEnd both on and off, and expect "Custom Trigger" true and false respectively. They should also fix the two brake-trigger pairs so those keep their present tests, and the path without TriggerStart, where the start stays Equal 1. The comments change along with the behaviour, since the one saying the list otherwise stays null would be false.

@@ -3,7 +3,8 @@
  * TestCondition leaves joined by AndCondition and OrCondition nodes. StartOn and EndOn are each
  * either a channel or a gate, and every getter reads MySettings again, so a settings change shows
  * up on the next read. The brake-trigger branches depend on each other: the start and reset that
- * get built depend on TriggerStart, TriggerEnd and whether EndOn is also the brake trigger. Two
+ * get built depend on TriggerStart, TriggerEnd and whether EndOn is also the brake trigger. With
+ * TriggerStart set and any other end source, or none, both are tested on "Custom Trigger". Two
  * alert channels are also exposed as predefined line conditions, and the pre-start, pre-end and
  * validation conditions are all null.
  */
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// True when the run is set to end on the brake trigger. A gate, any other channel or a
+        /// missing end source gives false.
+        /// </summary>
+        private bool EndsOnBrakeTrigger
+        {
+            get
+            {
+                return MySettings.EndOn != null &&
+                    MySettings.EndOn.IsChannel() &&
+                    MySettings.EndOn.Channel.StandardChannel == VBoxChannel.BrakeTrigger;
+            }
+        }
+
+        /// <summary>
         /// The start condition is the AND of the chosen start test and a speed test.
         /// </summary>
         protected override Condition StartCondition
@@ -60,13 +75,11 @@
                     }
                     else if (MySettings.StartOn.Channel.StandardChannel == VBoxChannel.BrakeTrigger)
                     {
-                        // With TriggerStart set, a start test is built only when the end source is
-                        // also the brake trigger; otherwise the list stays null.
+                        // With TriggerStart set, the start test depends on the end source:
+                        // TriggerEnd only matters when the run also ends on the brake trigger.
                         if (MySettings.TriggerStart)
                         {
-                            if (MySettings.TriggerStart && MySettings.EndOn != null &&
-                                MySettings.EndOn.IsChannel() &&
-                                MySettings.EndOn.Channel.StandardChannel == VBoxChannel.BrakeTrigger)
+                            if (EndsOnBrakeTrigger)
                             {
                                 // If TriggerStart is set and TriggerEnd is not, the run starts
                                 // when "Custom Trigger" is true. If both are set, the brake
@@ -98,6 +111,17 @@
                                     };
                                 }
                             }
+                            else
+                            {
+                                // The run ends on something else, or has no end source, so the
+                                // start is "Custom Trigger" being true, whatever TriggerEnd says.
+                                startConditions = new Collection<IEvaluatesToBoolean>()
+                                {
+                                    new TestCondition(new MelmevoChannel("Custom Trigger", 0,
+                                            VBoxChannel.None),
+                                        TriggerCondition.True, true)
+                                };
+                            }
                         }
                         else
                         {
@@ -289,9 +313,7 @@
                     {
                         if (MySettings.TriggerStart)
                         {
-                            if (MySettings.TriggerStart && MySettings.EndOn != null &&
-                                MySettings.EndOn.IsChannel() &&
-                                MySettings.EndOn.Channel.StandardChannel == VBoxChannel.BrakeTrigger)
+                            if (EndsOnBrakeTrigger)
                             {
                                 // With only TriggerStart set, the reset fires when "Custom
                                 // Trigger" is false, the inverse of its start. With both flags
@@ -316,6 +338,17 @@
                                     };
                                 }
                             }
+                            else
+                            {
+                                // With any other end source, or none, the reset is the inverse of
+                                // the start: "Custom Trigger" must be false.
+                                resetConditions = new Collection<IEvaluatesToBoolean>()
+                                {
+                                    new TestCondition(new MelmevoChannel("Custom Trigger", 0,
+                                            VBoxChannel.None),
+                                        TriggerCondition.False, true)
+                                };
+                            }
                         }
                         else
                         {
